Lines written with SaveStringsToFile are queued on a background task, and callers cannot tell when they have reached the disk. If the program shuts down, or reads a log back, straight after logging, the last lines can be missing. We need a way for a caller to wait, with an optional timeout, until every write queued so far has finished. Existing calls should behave exactly as they do now.

Today SaveStringsToFile creates the directory and then, under fileLocker, chains a continuation onto lastWriteTask and stores the new task back into lastWriteTask. The continuation appends or overwrites the lines and swallows any exception. Callers get control back at once, which is the point. The catch is that the chain is private: nothing outside the class can observe when the queued work is done. The performance-evaluation code logs per-channel state lines through this path. Any code that closes the application, or opens one of those files right afterwards, is probably racing the thread pool. Thread-pool threads are background threads, so pending appends can simply be lost at process exit.

The simplest outcome is a static method, WaitForPendingWrites. It reads lastWriteTask under fileLocker and waits on that task. Because each continuation is chained to the previous one, the last task finishes only after all earlier ones. Waiting on that single task therefore covers every write queued before the call. I take the snapshot under the same lock that SaveStringsToFile uses when it replaces the field, so I never read a half-updated chain. I release the lock before waiting. The continuation itself locks fileLocker, so holding it during the wait would deadlock. The code suggests an alternative: make SaveStringsToFile return its Task. That would change the signature every caller compiles against, and it would only cover writes queued up to that caller's call rather than everything queued so far. A separate opt-in method leaves existing calls untouched.

The timeout is an int in milliseconds, defaulting to -1, which Task.Wait treats as waiting indefinitely. The method returns Task.Wait's bool, so a caller that is shutting down can bound how long it blocks and learn whether the queue drained. I write -1 rather than Timeout.Infinite to avoid pulling in System.Threading for one constant, and a comment says what it means. Every continuation catches its own exceptions, so the chained task never faults and Wait does not throw an AggregateException for a failed write. Task.Wait still rejects a timeout below -1 with ArgumentOutOfRangeException, and that passes through unchanged. Writes queued after the snapshot are not covered. That is intended: the guarantee is "everything queued before this call."

Two examples. Suppose a caller appends one line and immediately reads the file. Today the read may come before the continuation has run, so the line may be absent. With WaitForPendingWrites() in between, the call blocks until the append is done and returns true, and the read sees the line. Before any write has been queued, lastWriteTask is still Task.FromResult(0), so the method returns true immediately. WaitForPendingWrites(0) while a write is still running returns false without blocking.

The header comment, which describes the queueing, should mention that callers can now wait for the queue. Nothing else in the class changes, and SaveBytesToFile is already synchronous. A test should queue several appends to one path, call WaitForPendingWrites(), and then assert that the file holds all the lines in call order. A second test should hold a slow write in flight and check that a zero timeout returns false.

@@ -1,7 +1,8 @@
 /*
  * Writes text lines or raw bytes to a file path, creating its directory when needed.
  * SaveStringsToFile queues the write on a background task behind the one queued before it and
- * returns at once, so such writes run one at a time, in call order. SaveBytesToFile writes
+ * returns at once, so such writes run one at a time, in call order. WaitForPendingWrites blocks
+ * until every write queued so far has run, or until its timeout ends. SaveBytesToFile writes
  * synchronously and reports success.
  */
 using System;
@@ -143,6 +144,34 @@
 
 
 
+        // Method to wait until every write queued by SaveStringsToFile so far has run
+
+        // A timeout of -1 waits indefinitely; returns false if the timeout ends first
+
+        internal static bool WaitForPendingWrites(int millisecondsTimeout = -1)
+
+        {
+
+            // take the last queued write; it only completes after all earlier ones
+
+            Task pendingTask;
+
+            lock (fileLocker)
+            {
+                pendingTask = lastWriteTask;
+            }
+
+
+
+            // wait outside the lock, since the queued write takes it too; the write swallows
+            // its own exceptions, so the wait only reports whether the queue drained in time
+
+            return pendingTask.Wait(millisecondsTimeout);
+
+        }
+
+
+
         // Method to save data to specific file
 
         internal static bool SaveBytesToFile(string filePath, byte[] saveData)
